Player ids can be written in a form that reads back as somebody else. A Network id with a nonzero secondary id loses it, and a None id written against a different parent comes back as that parent and leaves the stream misaligned. Reading also accepts type bytes that match no player type, and None ids with nonzero fields.

Writing an id that cannot survive the trip, including one of undefined type, should throw before any bytes go out. Reading a malformed one should throw as bad data. Valid ids must keep their exact byte layout, and creating or comparing ids must not change.

The wire format here is compact, and the compactness has a price: some combinations of fields simply have no representation. The type byte comes first, then eight bytes of network id, then two bytes of secondary id unless the type is Network. On top of that, a None byte has a second meaning when the id is written against a parent. Nothing on either side checks that an id fits those rules, so an odd id turns into a different id without any complaint.

The first gap is the Network case. Serialize(writer) spends 9 bytes on a Network id, which covers the type and the network id and leaves no room for a secondary id. Take an id of type Network, network id 42, secondary id 7. Today it writes a type byte and 42, and the one-argument reader constructor starts from a secondary id of 0 and skips the extra read for Network. What comes back is Network, 42, 0, which compares as a different player.

The second gap is worse, because it damages whatever follows. The constructor that takes a parent treats a None byte as "same as the parent" and reads nothing more. If I write an empty id against a parent of Network, 42, 0, the two are unequal, so the writer falls through to the full form and emits 11 bytes starting with None. The reader consumes one byte, returns Network, 42, 0, and leaves ten bytes in the stream. The next field is then read from the middle of an id.

The reading side has its own version of the problem. Both constructors cast the byte straight to PlayerType, and a C# enum cast never fails. Assuming 200 is not a value of the enum, a byte of 200 followed by ten more bytes yields an id whose type is 200. It is neither None nor Network, so it passes for an ordinary id with a secondary part, and the mistake surfaces much later, wherever some code branches on the type.

The one-argument constructor also says in its comment that it does not understand the None shorthand. If shorthand data does reach it, it takes the following ten bytes as a network id and a secondary id. The result is a None id with arbitrary numbers in it. A genuine None id written in full has zeros in both fields, so nonzero values there are a strong sign that the data was written the other way or is damaged.

I can state the rule in one place: a None id has zero in both fields, a Network id has a zero secondary id, and any other defined type may carry anything. GetFieldProblem holds the part about fields and returns either a description or null. The writer and the one-argument reader both consult it, so they cannot drift apart, and each throws the kind of exception that suits its side. ReadPlayerType covers the type byte for both constructors, and it fails right after that byte rather than after another ten have been consumed.

The obvious alternative is to put the check in the constructor that takes all the fields, so that a bad id can never exist. I don't want that. Ids are useful in memory for comparing and sorting without ever being sent, and a throwing constructor would reach every place that builds one. The rule belongs to the serialized form, so it is enforced where an id meets that form. The remarks on the struct say so, because it is otherwise surprising that an id can be created but not written.

Another route would be to extend the format so that it carries these cases, for example with a marker for an empty id or a secondary id for Network. That would change what other machines and any saved data expect to read. It is a much larger decision than this one, and nothing here justifies it. For every id that follows the rule, the bytes stay as they are.

On the writing side I use InvalidOperationException, since the fault lies in the state of the id being written. The check runs before the first write, so a refused id leaves the writer where it was and the caller doesn't end up with half a record. On the reading side I use IOException. BinaryReader already throws EndOfStreamException for short data, and that derives from IOException, so a caller prepared for truncated input handles malformed input the same way.

The parent form needs some care. When the id equals its parent, a lone None byte goes out and the reader copies the parent, so even a Network id with a secondary id of 7 comes through intact. I leave that branch unchecked, because refusing it would break something that works. Only in the other branch does a None type become ambiguous, and there it is refused with a message naming both ids. After that, Serialize(writer) applies the general rule.

An empty id written with the plain Serialize(writer) has to keep working. The session code does use PlayerId.Empty as a placeholder, and RoundStateNetworkMessage reads its players with the one-argument constructor, so empty slots may well travel that way. Type None with two zeros satisfies the rule on both sides, so it still takes 11 bytes and still reads back as an empty id. Fake ids are unaffected too, since the fake flag plays no part in the rule and is still not written.

Some malformed data stays undetectable. If the shorthand is read by the wrong constructor and the next ten bytes happen to be zero, the result is a perfectly valid empty id. The parent-taking constructor also cannot tell a shorthand byte from the start of a full None id. That second case is exactly why the writer has to refuse it: the writer is the last place that still knows what was meant.

The visible difference for callers is that some calls which used to return quietly now throw. I still have to check whether anything writes an empty id against a non-empty parent, or sends a Network id with a secondary part; such a caller is probably already feeding its receiver the wrong player. It is also worth confirming that PlayerType is a plain enum and not a set of combinable flags, because Enum.IsDefined would reject combined values. The comparisons against single members suggest it is plain. The lookup costs a little reflection per id, which seems acceptable at this scale.

Tests should pin both directions. Writing Network, 42, 7 must throw and leave the stream length at 0, and so must writing an empty id against Network, 42, 0. Writing Network, 42, 7 against an equal parent must produce one byte and read back equal. An empty id and an ordinary Local id must each round-trip through the plain form in 11 bytes, and Network, 42, 0 in 9. On the reading side, an undefined type byte must raise IOException from both constructors, and a None byte followed by a nonzero network id must raise it from the one-argument constructor.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Defines the id of a player
     /// </summary>
+    /// <remarks>
+    /// The serialized form has no room for every combination of fields. An id can be written in
+    /// full only when its type is a defined player type and the other fields fit that type: a None
+    /// id has network id 0 and secondary id 0, and a Network id has secondary id 0. Any other type
+    /// may carry any network id and secondary id. Ids that break these rules can still be created
+    /// and compared, but writing one in full throws.
+    /// </remarks>
     public struct PlayerId : IEquatable<PlayerId>
     {
         /// <summary>
@@ -52,12 +59,15 @@
         /// <param name="parentPlayerId">
         /// The parent player id.
         /// </param>
+        /// <exception cref="IOException">
+        /// The type byte does not match any player type.
+        /// </exception>
         public PlayerId(BinaryReader reader, PlayerId parentPlayerId)
         {
             // Wire format: a type byte, then an 8-byte network id, then a 2-byte secondary id
             // unless the type is Network. A None byte means "same as parentPlayerId" and carries
-            // nothing more.
-            PlayerType playerType = (PlayerType)reader.ReadByte();
+            // nothing more. An undefined type byte is refused before anything else is read.
+            PlayerType playerType = ReadPlayerType(reader);
 
             if (playerType == PlayerType.None)
             {
@@ -91,8 +101,11 @@
         /// <param name="reader">
         /// The reader.
         /// </param>
+        /// <exception cref="IOException">
+        /// The type byte does not match any player type, or the fields that follow do not fit it.
+        /// </exception>
         public PlayerId(BinaryReader reader)
-            : this((PlayerType)reader.ReadByte(), reader.ReadUInt64(), 0)
+            : this(ReadPlayerType(reader), reader.ReadUInt64(), 0)
         {
             // C# evaluates the chained arguments left to right, so the type byte is read before
             // the network id. This reader does not understand the None shorthand; use it only for
@@ -101,6 +114,20 @@
             {
                 this.SecondaryId = (ushort) reader.ReadUInt16();
             }
+
+            // A None id written in full is all zeros. Anything else after a None byte is most
+            // likely the shorthand followed by unrelated data.
+            string problem = GetFieldProblem(this.PlayerType, this.NetworkId, this.SecondaryId);
+            if (problem != null)
+            {
+                throw new IOException(
+                    string.Format(
+                        "Malformed serialized player id {0}/{1}/{2}: {3}.",
+                        this.PlayerType,
+                        this.NetworkId,
+                        this.SecondaryId,
+                        problem));
+            }
         }
 
         /// <summary>
@@ -198,8 +225,15 @@
         /// Writes the player id to a writer
         /// </summary>
         /// <param name="writer"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The type is undefined or the other fields do not fit it, so the id could not be read
+        /// back as it is. Nothing has been written.
+        /// </exception>
         public void Serialize(BinaryWriter writer)
         {
+            // Checked before the first write so that a refused id leaves the writer untouched.
+            this.EnsureSerializable();
+
             // 9 bytes for a Network id and 11 for any other type. IsFake is not written.
             writer.Write((byte)this.PlayerType);
             writer.Write(this.NetworkId);
@@ -214,8 +248,14 @@
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="parentPlayerId"></param>
+        /// <exception cref="InvalidOperationException">
+        /// This id differs from the parent and either has type None or cannot be written in full.
+        /// Nothing has been written.
+        /// </exception>
         public void Serialize(BinaryWriter writer, PlayerId parentPlayerId)
         {
+            // An id equal to its parent needs no check: the reader copies the parent's fields, so
+            // nothing is lost whatever they are.
             // Writes a single None byte when equal to the parent. The reader must then use the
             // constructor that takes the same parent.
             if (parentPlayerId == this)
@@ -224,6 +264,17 @@
             }
             else
             {
+                // The reader takes a None byte as the shorthand and stops there. A None id in full
+                // would come back as the parent and leave its other ten bytes in the stream.
+                if (this.PlayerType == PlayerType.None)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Player id {0} cannot be written against parent {1}: it would be read back as the parent.",
+                            this,
+                            parentPlayerId));
+                }
+
                 this.Serialize(writer);
             }
         }
@@ -281,5 +332,62 @@
                    other.PlayerType == PlayerType.Network &&
                    this.NetworkId == other.NetworkId;
         }
+
+        /// <summary>
+        /// Reads the type byte of a serialized id and refuses values that are not player types.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The player type</returns>
+        private static PlayerType ReadPlayerType(BinaryReader reader)
+        {
+            // The cast itself accepts any byte, so the value has to be checked afterwards.
+            byte value = reader.ReadByte();
+            PlayerType playerType = (PlayerType)value;
+            if (!Enum.IsDefined(typeof(PlayerType), playerType))
+            {
+                // Short data already raises EndOfStreamException, which is an IOException too.
+                throw new IOException(string.Format("Unknown player type {0} in a serialized player id.", value));
+            }
+
+            return playerType;
+        }
+
+        /// <summary>
+        /// Checks whether the network id and secondary id fit the player type.
+        /// </summary>
+        /// <param name="playerType">The player type.</param>
+        /// <param name="networkId">The network id.</param>
+        /// <param name="secondaryId">The secondary id.</param>
+        /// <returns>A description of the mismatch, or null when the fields fit</returns>
+        private static string GetFieldProblem(PlayerType playerType, ulong networkId, ushort secondaryId)
+        {
+            if (playerType == PlayerType.None && (networkId != 0 || secondaryId != 0))
+            {
+                return "a None id must have network id 0 and secondary id 0";
+            }
+
+            if (playerType == PlayerType.Network && secondaryId != 0)
+            {
+                return "a Network id must have secondary id 0";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws if this id would not survive being written in full and read back.
+        /// </summary>
+        private void EnsureSerializable()
+        {
+            string problem = Enum.IsDefined(typeof(PlayerType), this.PlayerType)
+                ? GetFieldProblem(this.PlayerType, this.NetworkId, this.SecondaryId)
+                : "the player type is not defined";
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Player id {0} cannot be serialized: {1}.", this, problem));
+            }
+        }
     }
 }
